AuthorRole only works in one direction: code that already knows the role picks a field and reads its Id, Oid and DisplayText. Code that holds a role code and a coding-system OID, for example from document metadata, has no way to get the matching catalogue entry and its display text without comparing the fields itself. Please let callers resolve a code together with its OID to the catalogue entry. Both values must match exactly, and an unknown pair should give null rather than an exception. Changes made to the public fields at run time must be respected, and existing fields must stay as they are.

AuthorRole is a set of public static ePAMetaEntry fields, and its header comment describes the only way to use it: callers pick a field and read Id, Oid and DisplayText. That suits code that writes metadata for a role it already knows. The existing callers do this with Behandler, whose Id and Oid they read directly. The opposite direction is missing. A caller that holds "107" and "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.14" has to know that these belong to pflegerischerBetreuer, or compare the values against every field by hand. Such a hand-written comparison would have to be extended with every new role.

The lookup needs both values as its key. The header says that codes 1 to 17 share one code system and codes 101 to 109 share another, so a code only has a meaning within its system. The two number ranges do not overlap today, and searching by Id alone would therefore happen to work. It would also accept a code paired with the wrong OID and return a role that the sender did not express. Searching by DisplayText is no better, because Betreuer2 carries the text "Betreuer", and its field name suggests that the text is not unique. I therefore add Find(string id, string oid), which compares both properties.

The obvious implementation is a static dictionary keyed by code and OID, filled once. The class comment speaks against it: the fields are not readonly, ePAMetaEntry has public setters, and a change to either is meant to reach every caller in the process. A dictionary filled at type initialisation would keep the old entry after a field is reassigned, and the old key after an Id is changed. Find would then disagree with the field that a caller reads directly. A static array has the same problem with reassigned fields, and it would also depend on being declared after all of them, because static initialisers run in textual order. So I build the arrays inside methods on each call. With 26 entries, the cost of building and scanning them is negligible.

I keep one private method per code system and place each one directly after the last field of its system. Someone who adds a role then finds the list to extend right beside it. Reflection over the public static fields could collect the entries without any list. However, it would silently pick up every field that is added later for another purpose, and it would hide the connection between field and lookup. Since I add only methods and no further fields, any code that enumerates the fields of this class still finds the same set.

Two inputs show the effect. For "107" with the OID ending in 1.5.14, the present class offers nothing to call, whereas Find returns the pflegerischerBetreuer entry, whose DisplayText is "pflegerischer Betreuer". For "17" with that same OID, Find returns null, because "17" belongs to Begutachtender under the OID ending in 1.5.13. FirstOrDefault gives this null for every unmatched pair, including one where an argument is itself null, as long as the entries hold real values.

The comparison is exact and ordinal. The catalogue stores its OIDs with the "urn:oid:" prefix, so a bare "1.3.6.1.4.1.19376.3.276.1.5.14" finds nothing. I leave that strict, because Find should accept the same form that the entries hand out. Whether some incoming metadata carries the bare form still has to be checked, and such a caller would probably have to add the prefix first. The header and the class comment also need a sentence each, so that they mention the lookup and its view of changed fields.

A test should pass the Id and Oid of each of the 26 fields to Find and expect the same instance back, which would reveal a field missing from either array. It should also pin null for "17" under the second OID and for an unknown code such as "110". One more case should reassign a field, check that Find returns the new entry, and restore the old value afterwards, since the fields are shared across the process.

@@ -1,15 +1,18 @@
 /*
  * Static catalogue of author role codes for document metadata; each entry is an ePAMetaEntry
  * holding a code, a coding-system OID and display text. Codes 1 to 17 share one code system and
- * codes 101 to 109 share another, and callers pick a field and read its Id, Oid and DisplayText.
+ * codes 101 to 109 share another. Callers pick a field, or find an entry by its code and OID, and
+ * read its Id, Oid and DisplayText.
  */
+using System.Linq;
+
 namespace SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData
 {
 
     /// <summary>
     /// The fields are public static and not readonly, and ePAMetaEntry has public setters.
     /// Reassigning a field or changing an entry's property therefore alters it for every caller in
-    /// the process.
+    /// the process. Find reads the fields on every call, so it follows such changes as well.
     /// </summary>
     public class AuthorRole
     {
@@ -38,6 +41,22 @@
        public static ePAMetaEntry Beratender = new ePAMetaEntry("15", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.13", "Beratender");
        public static ePAMetaEntry Informierender = new ePAMetaEntry("16", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.13", "Informierender");
        public static ePAMetaEntry Begutachtender = new ePAMetaEntry("17", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.13", "Begutachtender");
+
+       /// <summary>
+       /// Entries of the first code system in code order. The array is built on each call, because
+       /// the fields can be reassigned. A new role of this system has to be added here too.
+       /// </summary>
+       private static ePAMetaEntry[] FirstCodeSystemEntries()
+       {
+           return new ePAMetaEntry[]
+           {
+               Einweiser, Entlassender, Überweiser, Durchführender, durchführendesGerät, Betreuer,
+               Pflegender, Behandler, ErstbehandleraußerhalbeinerEinrichtung, Bereitstellender,
+               Dokumentierender, dokumentierendesGerät, Validierer, GesetzlichVerantwortlicher,
+               Beratender, Informierender, Begutachtender
+           };
+       }
+
        /// <summary>
        /// From here on the entries belong to the second code system, codes 101 to 109 under a
        /// different OID.
@@ -58,6 +77,28 @@
        public static ePAMetaEntry pflegerischerBetreuer = new ePAMetaEntry("107", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.14", "pflegerischer Betreuer");
        public static ePAMetaEntry rechtlicherBetreuer = new ePAMetaEntry("108", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.14", "rechtlicher Betreuer");
        public static ePAMetaEntry Vertrauensperson = new ePAMetaEntry("109", "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.14", "Vertrauensperson");
+
+       /// <summary>
+       /// Entries of the second code system, built on each call like those of the first.
+       /// </summary>
+       private static ePAMetaEntry[] SecondCodeSystemEntries()
+       {
+           return new ePAMetaEntry[]
+           {
+               Hausarzt, Patient, Arbeitgebervertreter, Primärbetreuer_langfristig, Kostenträgerverteter,
+               Betreuer2, pflegerischerBetreuer, rechtlicherBetreuer, Vertrauensperson
+           };
+       }
+
+       /// <summary>
+       /// Returns the entry whose Id and Oid both equal the given values, or null if there is none.
+       /// The OID is expected as the entries hold it, with the prefix urn:oid:.
+       /// </summary>
+       public static ePAMetaEntry Find(string id, string oid)
+       {
+           return FirstCodeSystemEntries().Concat(SecondCodeSystemEntries())
+               .FirstOrDefault(entry => entry.Id == id && entry.Oid == oid);
+       }
     }
 
 }
